The driver-laps list has two independent switches, one to show all drivers and one to show only favourites. The settings object lets both be on at once, so the screen that reads them has to guess which one wins, and a settings file holding both as true loads into that same state. The two switches should act as one choice: turning either on turns the other off, and saved files with both on should load into a single clear choice. The binding layer also needs one value it can bind to, so it does not have to combine two booleans.

Right now `_driverLapsShowAllDrivers` and `_driverLapsOnlyFavorites` are plain `[ObservableProperty]` booleans. The comment above them says outright that nothing stops both from being true. Each generated setter only compares the new value with its own field and raises its own notification. So if `DriverLapsShowAllDrivers` is true and someone sets `DriverLapsOnlyFavorites = true`, both stay true, and only one PropertyChanged for `DriverLapsOnlyFavorites` fires. Whatever reads these flags then has to decide which one takes priority, and any two consumers could decide differently.

The cause is that one decision, which laps the driver list shows, is stored as two fields with no link between them. I can't merge them into one stored field. The saved settings are serialized by property name, and renaming or removing `DriverLapsShowAllDrivers` or `DriverLapsOnlyFavorites` would break existing files and any callers that bind to them. So both stay exactly as they are and keep the same names and the same JSON shape. What I add on top is the rule that ties them together.

The CommunityToolkit generator already gives me the hook I need. It calls a partial `On…Changed(bool value)` method after the field is assigned. In `OnDriverLapsShowAllDriversChanged` I clear `DriverLapsOnlyFavorites` when the new value is true, and the favourites handler does the mirror image. Both clear the other flag through the generated property, not the field, so the listeners of the flag that turns off are still told about it. There is no recursion problem. The cleared flag's handler gets `false` and does nothing, and setting a flag that is already false is a no-op in the generated setter.

I also want one value the UI can bind to. I add an enum `DriverLapsFilterMode` with `Default`, `AllDrivers` and `OnlyFavorites`, plus a `DriverLapsFilter` property that reads and writes through the two booleans. It is hand-written, not generated, so it must be marked `[JsonIgnore]`; otherwise it would become a third key in the saved file. The existing `System.Text.Json.Serialization` import already covers that attribute. To keep its notifications right, both fields get `NotifyPropertyChangedFor(nameof(DriverLapsFilter))`. I name the enum differently from the property so that `DriverLapsFilterMode.AllDrivers` inside the getter is never ambiguous.

The setter assigns `DriverLapsShowAllDrivers` first and `DriverLapsOnlyFavorites` second, each to whether it matches the wanted mode. Going from favourites to all drivers sets the first flag to true, and its handler clears favourites. The second assignment is then a no-op. `Default` turns both off. An out-of-range enum value also turns both off, so reading it back gives `Default`. I think that is acceptable and not worth an exception. The getter checks favourites before all drivers. Because of the handlers, that order only matters if a future edit writes the fields directly.

Loading is the subtle case. System.Text.Json probably goes through the public setters in the order the keys appear, and the keys are written in declaration order. So a file with both flags true first sets `DriverLapsShowAllDrivers = true` and then `DriverLapsOnlyFavorites = true`, which clears the first. The loaded settings come out as favourites-only. I think that is the better reading of a contradictory file, but it is a visible difference for such files, and the task says so. A fresh `new AppSettings()`, which is what the settings manager and the tests build, still starts with both false, so `DriverLapsFilter` reads `Default` and nothing about existing construction changes.

Two examples. Start from a new instance with `DriverLapsShowAllDrivers = true`, then set `DriverLapsOnlyFavorites = true`. Today both read true and one notification fires. With the change, `DriverLapsShowAllDrivers` reads false and `DriverLapsOnlyFavorites` reads true. Notifications fire for `DriverLapsShowAllDrivers`, then `DriverLapsFilter`, then `DriverLapsOnlyFavorites`, then `DriverLapsFilter` again. In the second example, setting `DriverLapsFilter = DriverLapsFilterMode.Default` on that instance clears favourites and leaves the other flag false. Both flags read false afterwards, and the filter reads `Default`.

The stale comment above the two fields has to describe the new rule. I also add a sentence to the header saying that hand-written members go through the generated setters. Tests should pin down that turning either flag on clears the other, and that the property goes both ways for every mode. They should also check that turning a flag off leaves the other alone, and that serializing never writes a `DriverLapsFilter` key. A round trip of JSON with both flags true should come back as favourites-only.

@@ -2,13 +2,26 @@
  * Holds user settings as observable state. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property (for example _showDelta becomes ShowDelta)
  * that raises PropertyChanging and PropertyChanged only when the new value differs from the
- * current one. The class must stay partial so the generated members can join it.
+ * current one. The class must stay partial so the generated members can join it. Hand-written
+ * members that build on these properties go through the generated setters, so the same change
+ * rules and notifications apply to them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace PaceMateApp.Models
 {
+    /// <summary>
+    /// Which laps the driver-laps list shows. Backed by the two driver-laps flags in
+    /// <see cref="AppSettings"/>; it is never stored on its own.
+    /// </summary>
+    public enum DriverLapsFilterMode
+    {
+        Default,
+        AllDrivers,
+        OnlyFavorites
+    }
+
     public partial class AppSettings : ObservableObject
     {
         // ── Prozesseinstellungen ──────────────────────────────────────────────
@@ -63,10 +76,42 @@
         [ObservableProperty] private bool _showFullThrottleCorners;
         [ObservableProperty] private bool _sequenceReferenceLap;
         /// <summary>
-        /// These two flags are separate fields, and nothing here stops both from being true at
-        /// once.
+        /// These two flags are separate fields but act as one choice: turning either on turns the
+        /// other off, so at most one of them is true. Turning one off leaves the other as it is.
         /// </summary>
-        [ObservableProperty] private bool _driverLapsShowAllDrivers;
-        [ObservableProperty] private bool _driverLapsOnlyFavorites;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DriverLapsFilter))] private bool _driverLapsShowAllDrivers;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DriverLapsFilter))] private bool _driverLapsOnlyFavorites;
+
+        /// <summary>
+        /// The driver-laps choice as a single value. Reads and writes the two flags above and is
+        /// not serialized itself, so the stored settings keep their existing shape.
+        /// </summary>
+        [JsonIgnore]
+        public DriverLapsFilterMode DriverLapsFilter
+        {
+            get
+            {
+                if (DriverLapsOnlyFavorites)
+                    return DriverLapsFilterMode.OnlyFavorites;
+                return DriverLapsShowAllDrivers ? DriverLapsFilterMode.AllDrivers : DriverLapsFilterMode.Default;
+            }
+            set
+            {
+                DriverLapsShowAllDrivers = value == DriverLapsFilterMode.AllDrivers;
+                DriverLapsOnlyFavorites = value == DriverLapsFilterMode.OnlyFavorites;
+            }
+        }
+
+        partial void OnDriverLapsShowAllDriversChanged(bool value)
+        {
+            if (value)
+                DriverLapsOnlyFavorites = false;
+        }
+
+        partial void OnDriverLapsOnlyFavoritesChanged(bool value)
+        {
+            if (value)
+                DriverLapsShowAllDrivers = false;
+        }
     }
 }
